Bullets fail silently or noisily in ways that are hard to trace. If a bullet is spawned without a target, or its target is destroyed while it homes in, the physics step throws a bare null reference with no hint of which bullet or why. When that happens on spawn, the five-second self-removal is never scheduled, so the bullet lingers for good. Nothing records what a bullet hit, how much damage it dealt or why it disappeared. The jagged line helper also ignores a bad segment length without comment. Bullets need clear, optional diagnostics that make these cases visible and traceable.

The bullet is simple. Start fetches the Rigidbody2D and calls Init. Init calls Follow once and then schedules Destroy(gameObject, 5f). When follow is set, FixedUpdate calls Follow again every physics step. Follow reads muBiao.transform.position and writes a velocity of dir.normalized * speed. The trigger handler damages the player or the HartBuild and then destroys the bullet, and a Ground hit also destroys it. The bullet reports none of this.

The weakest spot is Follow. It assumes muBiao and rigidbody2d both exist. Its own comment says muBiao must be assigned before Start runs, but nothing enforces that or reports a breach. As far as I know, callers set muBiao from getMuBiao() right after instantiating, so a missing target is probably rare. Still, getMuBiao can presumably come back empty when nothing is in range. A homing target can also be destroyed mid-flight.

The order inside Init makes a missing target worse than a single exception. Follow runs first, so if it throws, Destroy(gameObject, 5f) never runs. The bullet stays in the scene indefinitely, probably motionless, since nothing has set its velocity. If follow is true, FixedUpdate then throws again on every physics step. With a target that was destroyed later, that means an error on every fixed step for the rest of the bullet's life. Each of those errors is anonymous: no bullet name, no indication of whether the target was never set or has gone away.

I want Follow to detect the missing piece, say so once, and return. The rest of Init can then still schedule the five-second removal. For the target I compare muBiao == null, which uses Unity's overloaded equality and so catches both an unassigned field and a destroyed object. To tell the two cases apart in the message, I use object.ReferenceEquals(muBiao, null), which is true only when the field was never assigned. A flag stops FixedUpdate from repeating the warning every step. The Rigidbody2D check belongs in Start, where the component is fetched; Follow then returns quietly if the body is missing, so that case is also reported only once.

I prefer this to letting the exception surface with a better message before it. Rethrowing would still skip the Destroy call, so the leak would remain. A guard that logs and returns is the least invasive way to make the failure visible without the object outliving its lifetime. While the target is missing, the velocity stays as it is: a homing bullet keeps its last heading, and one that never aimed stays put until it expires. The comment on Follow has to say this, because its present wording implies there is no fallback.

The rest of the diagnostics should not spam the console in normal play. I add a public debugLog flag that is off by default. When it is set, the bullet logs its spawn (target name, speed, atk, follow), each hit with the damage dealt, and its removal. Callers that never touch the flag see no change in output except for the warnings and errors, which only fire in cases that are broken today anyway.

To log the reason for removal I need to know it where the object actually goes away. Destroy is called with a delay in four places, and the five-second expiry has no callback of its own. So I keep an endReason string, set it in each trigger branch, and log it in OnDestroy together with the age, Time.time minus spawnTime. The default reason is "expired or destroyed elsewhere". That covers the five-second timeout and anything else that removes the object, such as a scene unload, without claiming too much. If two triggers fire before the 0.01 second delay runs out, the last branch wins. That matches which handler ran last, and the damage from both is already applied as before.

The HartBuild branch is worth a fuller message. Besides the atk dealt, I log PlayerController.Instance.data.hartLife after the hit. When the hartLife <= 0 check triggers the SetLife(-9999999) call, I also say that the player was killed because the heart fell. Otherwise that huge negative number shows up in the player's life with no visible cause. The existing order of calls stays exactly as it is. The log lines only read values after the existing calls.

InitLine quietly returns when msLength <= 0f. That is reasonable behaviour, but a caller passing 0 by mistake gets no line and no clue. I keep the early return and add a warning with the offending value. After the polyline is built, and when debugLog is on, I log the number of points and the randomized step length. The step is redrawn between half and 2.5 times the request, and the random offset can push a point away from the end, so the point count is the useful number to check when a bolt looks wrong.

Take a bullet spawned with muBiao never assigned. Today Init throws a NullReferenceException from Follow, the Destroy(gameObject, 5f) call is skipped, and the bullet never leaves the scene; with follow true it also throws once per fixed step. With the guard, there is one warning naming the bullet and saying the target was never assigned. Init goes on to schedule the removal, and with debugLog on, OnDestroy later reports "expired or destroyed elsewhere" after about 5.00s.

Second, InitLine with start (0,0,0), end (10,0,0) and msLength 2. The step is randomized to between 1 and 5. Today a point list comes out and nothing is said. With debugLog on, a log line gives the point count (at least start plus end, so two or more) and the actual step value. Calling it with msLength 0 still returns without touching the line, but now says so.

Edge cases: if the object is destroyed before Start runs, spawnTime is still zero and the reported age is just Time.time. That only affects a debug message. Names are read through the component's name, and the messages pass this as the context object so a click in the console selects the bullet. A test should pin down three things. With muBiao null at spawn, the object is removed after five seconds and exactly one warning is logged. With follow true and the target destroyed mid-flight, the velocity keeps its last value and a single warning appears. InitLine with a non-positive length leaves positionCount unchanged.

@@ -12,15 +12,34 @@
     public float speed = 3;
     public float atk = 1;
     public bool follow = false;
+    // When true, spawn, hits, removal and line building are written to the console.
+    public bool debugLog = false;
 
     public GameObject muBiao;
     public LineRenderer lineRenderer = null;
     private Rigidbody2D rigidbody2d = null;
 
+    // Set once a missing target has been reported, so FixedUpdate does not repeat it every step.
+    private bool missingTargetReported = false;
+    private float spawnTime = 0f;
+    private string endReason = "expired or destroyed elsewhere";
+
 
     void Start()
     {
         rigidbody2d = GetComponent<Rigidbody2D>();
+        spawnTime = Time.time;
+
+        if (rigidbody2d == null)
+        {
+            Debug.LogError("BulletItem '" + name + "' has no Rigidbody2D; it cannot move.", this);
+        }
+
+        if (debugLog)
+        {
+            Debug.Log("BulletItem '" + name + "' spawned toward " + (muBiao != null ? muBiao.name : "none")
+                + " (speed " + speed + ", atk " + atk + ", follow " + follow + ").", this);
+        }
 
         Init();
     }
@@ -50,9 +69,27 @@
 
     public virtual void Follow()
     {
+        if (rigidbody2d == null)
+        {
+            // Already reported in Start.
+            return;
+        }
+
+        if (muBiao == null)
+        {
+            if (!missingTargetReported)
+            {
+                missingTargetReported = true;
+                string why = object.ReferenceEquals(muBiao, null) ? "was never assigned" : "has been destroyed";
+                Debug.LogWarning("BulletItem '" + name + "' target (muBiao) " + why + "; velocity left as it is.", this);
+            }
+            return;
+        }
+
         Vector2 dir = muBiao.transform.position - transform.position;
         // Velocity is set directly, so the bullet moves at a constant speed whatever the distance;
-        // muBiao must be assigned before Start runs.
+        // muBiao should be assigned before Start runs. If it is missing, a warning is logged once
+        // and the velocity is left unchanged.
         rigidbody2d.velocity = dir.normalized * speed;
     }
 
@@ -62,6 +99,12 @@
         {
             PlayerController.Instance.SetLife(-atk);
             PlayerController.Instance.Impulse();
+
+            endReason = "hit Player";
+            if (debugLog)
+            {
+                Debug.Log("BulletItem '" + name + "' hit Player for " + atk + " damage.", this);
+            }
 
             Destroy(gameObject, 0.01f);
             return;
@@ -75,6 +118,17 @@
             if (PlayerController.Instance.data.hartLife <= 0)
             {
                 PlayerController.Instance.SetLife(-9999999);
+                if (debugLog)
+                {
+                    Debug.Log("BulletItem '" + name + "' destroyed the heart; player killed.", this);
+                }
+            }
+
+            endReason = "hit HartBuild";
+            if (debugLog)
+            {
+                Debug.Log("BulletItem '" + name + "' hit HartBuild for " + atk + " damage, hartLife now "
+                    + PlayerController.Instance.data.hartLife + ".", this);
             }
 
             Destroy(gameObject, 0.01f);
@@ -83,7 +137,17 @@
 
         if (col.gameObject.tag == "Ground")
         {
+            endReason = "hit Ground";
             Destroy(gameObject, 0.01f);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (debugLog)
+        {
+            Debug.Log("BulletItem '" + name + "' removed (" + endReason + ") after "
+                + (Time.time - spawnTime).ToString("F2") + "s.", this);
         }
     }
 
@@ -92,6 +156,7 @@
     {
         if (msLength <= 0f)
         {
+            Debug.LogWarning("BulletItem.InitLine called with non-positive segment length " + msLength + "; line left unchanged.", this);
             return;
         }
 
@@ -126,6 +191,11 @@
         Vector3[] v = point.ToArray();
         line.positionCount = v.Length;
         line.SetPositions(v);
+
+        if (debugLog)
+        {
+            Debug.Log("BulletItem '" + name + "' lightning line built with " + v.Length + " points, step " + msLength + ".", this);
+        }
     }
 
     //偏移量计算
